Missile lock and reload times break when a plane's penalties outweigh its bonuses. Once the combined modifier reaches −100% the time becomes infinite, and beyond that it turns negative, so the worst handicap can look like no wait at all. For both air and ground missiles, heavier penalties should only ever mean longer waits, capped at one hundred times the unmodified time. Ordinary modifiers must give the same times as today.

Both missile calculations store a lock speed and a reload rate and take the reciprocal to get seconds. The divisor is the plane's basic value times one plus the technology value plus the plane offset. Nothing keeps that multiplier above zero. If the two modifiers sum to exactly −1 the divisor is zero and the float division gives infinity; if they sum to less than −1 the divisor is negative and so is the time. A countdown that compares elapsed time with a negative duration would probably finish at once, which turns the harshest penalty into the best possible weapon.

With a basic lock speed of 0.5 and a combined modifier of 0.25, the present lines give 1 / 0.625, or 1.6 seconds, and that has to remain. With a modifier of −1.5 they compute 1 / (0.5 × −0.5), which is −4 seconds. If the multiplier is held at no less than 0.01, the same input gives 1 / 0.005, or 200 seconds: a very slow lock, but a finite one on the right side of zero. A modifier of exactly −1 goes from infinity to the same 200 seconds.

I put the floor on the multiplier and not on the finished time. Clamping the time at zero would remove the negative number but still make an excessive penalty an instant lock, which is the wrong direction. Flooring the whole rate at a constant would be better, yet it would also alter a weapon whose basic rate is legitimately tiny and has no penalty. Flooring the multiplier ties the cap to each plane's own basic value, so the slowest result is always one hundred times the unmodified time, and the time never gets shorter as the penalty grows.

The same two expressions stand in the air and the ground calculation, so fixing one alone would let them drift apart. One small shared helper, RateToTime, takes the basic rate and the already summed multiplier. I pass the sum in the order it is written today, one plus technology plus offset, so that ordinary inputs should not pick up rounding differences. The only positive multipliers that change are those below 0.01, where the cap now applies. A basic rate of zero still divides to infinity; that is a matter for the table data and not for the modifiers, and I leave it alone. ConfigPlane's callers are unaffected, because no existing signature changes.

A test should pin both missile types, and both lock and reload time, with a basic rate of 0.5: 1.6 seconds at 0.25, 4 seconds at −0.5, and 200 seconds at both −1 and −1.5, using a small float tolerance. Splitting the penalty between technology and plane offset in one case would show that it is the sum that is bounded, not each part.

@@ -138,10 +138,12 @@
         missileProperty.lockDistance = ModifyMissileLockDisByGameMode(missileProperty.lockDistance);
         missileProperty.missileBurnDamage = weaponAttr.GetAttrValueOrDefault(WeaponEffectAttr.missileBurnDamage);
         // The table stores a lock speed, and its reciprocal is the time in seconds. For example,
-        // base 0.5 × (1 + 0.25) = 0.625, which gives 1.6 seconds. The reload time at the next line
-        // works the same way.
-        missileProperty.lockTime = 1 / (pp.GetBasicAttr(ParameterType.missileLockSpeed) * (1 + tpWrapper.GetAttrOrDefault(TechParaType.missileLockSpeed) + pp.GetOffsetAttrOrDefault(ParameterType.missileLockSpeed)));
-        missileProperty.reloadTime = 1 / (pp.GetBasicAttr(ParameterType.reloadMissileTime) * (1 + tpWrapper.GetAttrOrDefault(TechParaType.reloadMissileTime) + pp.GetOffsetAttrOrDefault(ParameterType.reloadMissileTime)));
+        // base 0.5 × (1 + 0.25) = 0.625, which gives 1.6 seconds. The reload time after it works
+        // the same way. RateToTime keeps heavy penalties from giving infinite or negative times.
+        missileProperty.lockTime = RateToTime(pp.GetBasicAttr(ParameterType.missileLockSpeed),
+                                        1 + tpWrapper.GetAttrOrDefault(TechParaType.missileLockSpeed) + pp.GetOffsetAttrOrDefault(ParameterType.missileLockSpeed));
+        missileProperty.reloadTime = RateToTime(pp.GetBasicAttr(ParameterType.reloadMissileTime),
+                                        1 + tpWrapper.GetAttrOrDefault(TechParaType.reloadMissileTime) + pp.GetOffsetAttrOrDefault(ParameterType.reloadMissileTime));
         // The crit chance is the plain sum of base, offset and technology, with no multiplier.
         missileProperty.x2DamageProbability = pp.GetBasicAttr(ParameterType.criticalStrike) + pp.GetOffsetAttrOrDefault(ParameterType.criticalStrike) + tpWrapper.GetAttrOrDefault(TechParaType.criticalStrike);
         var weaponParam = DataMgrSingleton<WeaponAttrMgr>.Inst.GetWeaponParam(missileName);
@@ -193,8 +195,10 @@
         missileProperty.lockDistance = missileLockRange * (1 + pp.GetOffsetAttrOrDefault(ParameterType.missileLockRange) + tpWrapper.GetAttrOrDefault(TechParaType.missileLockRange));
         missileProperty.lockDistance = ModifyMissileLockDisByGameMode(missileProperty.lockDistance);
         missileProperty.missileBurnDamage = weaponAttr.GetAttrValueOrDefault(WeaponEffectAttr.missileBurnDamage);
-        missileProperty.lockTime = 1 / (pp.GetBasicAttr(ParameterType.missileLockSpeed) * (1 + tpWrapper.GetAttrOrDefault(TechParaType.missileLockSpeed) + pp.GetOffsetAttrOrDefault(ParameterType.missileLockSpeed)));
-        missileProperty.reloadTime = 1 / (pp.GetBasicAttr(ParameterType.reloadMissileTime) * (1 + tpWrapper.GetAttrOrDefault(TechParaType.reloadMissileTime) + pp.GetOffsetAttrOrDefault(ParameterType.reloadMissileTime)));
+        missileProperty.lockTime = RateToTime(pp.GetBasicAttr(ParameterType.missileLockSpeed),
+                                        1 + tpWrapper.GetAttrOrDefault(TechParaType.missileLockSpeed) + pp.GetOffsetAttrOrDefault(ParameterType.missileLockSpeed));
+        missileProperty.reloadTime = RateToTime(pp.GetBasicAttr(ParameterType.reloadMissileTime),
+                                        1 + tpWrapper.GetAttrOrDefault(TechParaType.reloadMissileTime) + pp.GetOffsetAttrOrDefault(ParameterType.reloadMissileTime));
         missileProperty.x2DamageProbability = pp.GetBasicAttr(ParameterType.criticalStrike) + pp.GetOffsetAttrOrDefault(ParameterType.criticalStrike) + tpWrapper.GetAttrOrDefault(TechParaType.criticalStrike);
         var weaponParam = DataMgrSingleton<WeaponAttrMgr>.Inst.GetWeaponParam(missileGrName);
         missileProperty.speed = weaponParam.GetAttrValueOrDefault(WeaponEffectAttr.speed);
@@ -266,6 +270,17 @@
     }
 
     /// <summary>
+    /// Turns a base rate and its bonus multiplier into a time in seconds. The multiplier is held
+    /// at 0.01 or above, so penalties lengthen the time to at most one hundred times its base
+    /// value. For example, rate 0.5 with multiplier −0.5 gives 1 / 0.005 = 200 seconds.
+    /// </summary>
+    static float RateToTime(float baseRate, float multiplier)
+    {
+        const float minMultiplier = 0.01f;
+        return 1 / (baseRate * Mathf.Max(multiplier, minMultiplier));
+    }
+
+    /// <summary>
     /// Returns the distance unchanged when there is no BeforeGameInfo instance or the mode is not
     /// PvP. In PvP, 1000 with a scale of 0.8 becomes 800.
     /// </summary>
